Moving an order item one place up or down shifts most of the item list twice, although only two neighbouring rows change places. Make both single-step moves cost the same wherever the row sits, since users click them repeatedly on long orders. The resulting order must stay identical.

The move-up handler copies the bound list with ToList, calls Insert to put myRow at mRowHandle - 1, and then calls RemoveAt(mRowHandle + 1) to drop the original. The move-down handler does the same with Insert(mRowHandle + 2, myRow) and RemoveAt(mRowHandle). Both calls shift every element behind the position they touch. Insert is probably worse than that, because a list fresh from ToList usually has no spare capacity. Insert then has to allocate a larger backing array and copy all the items a second time, and that oversized array is what ends up in TheBranchSefareshItemGrid_Dapper.

A one-step move only exchanges two neighbours, so two index assignments are enough: the neighbour goes into slot mRowHandle, and myRow goes into the neighbour's old slot. I keep myRow from GetRow as the value written, instead of swapping two list elements. That way the result matches the present one even if a row handle and a list index ever differed. The ToList copy and the assignment of the new list to the data object also stay, because the data object and the grid are meant to share one new list. That copy and the grid refresh still grow with the order, so the gain is limited to the move itself. Commands that move a row over a longer distance have to shift the rows in between anyway, so I leave them alone.

Take A,B,C,D with C at index 2 and move it up. Today the list becomes A,C,B,C,D and then A,C,B,D. With the assignments, slot 2 receives B and slot 1 receives C, which gives A,C,B,D directly. In a list of 1000 items with the row at index 2, Insert at 1 shifts 999 elements and RemoveAt(3) shifts another 997, where two writes do the same job.

The order of the assignments matters, because the neighbour must be read before its slot is overwritten. A move up from index 0 or a move down from the last index would throw under either version, so the handlers' existing checks remain necessary. The header comment says that every command uses Insert and RemoveAt, which stops being true, so its wording has to change too. A test should pin the order after moving up from index 1 and from the last index, and after moving down from index 0 and from the second-to-last index. It should also check that the count is unchanged and no item appears twice.

@@ -4,7 +4,7 @@
  * barcode, other-Anbar, calculator and history windows for the focused product. All five reorder
  * commands share one prelude that refuses to move rows while gridView1 is sorted or grouped,
  * because only then does a grid row handle equal the item's index in the bound list. After their
- * checks pass, each command copies the bound list, moves one item with Insert and RemoveAt, and
+ * checks pass, each command copies the bound list, moves one item within that copy, and
  * stores the new list in my_BranchSefareshDATA.TheBranchSefareshItemGrid_Dapper. It then rebinds
  * the grid, so the data object and the grid share one list in one order. The product shortcuts
  * read AnbarId and ProductId from the focused row and reload the record first, reporting a removed
@@ -356,11 +356,11 @@
             List<BranchSefareshItemGrid_DapperDATA> myLists = (mGridView.GridControl.DataSource as IEnumerable<BranchSefareshItemGrid_DapperDATA>).ToList();
 
             BranchSefareshItemGrid_DapperDATA myRow = mGridView.GetRow(mRowHandle) as BranchSefareshItemGrid_DapperDATA;
-            // Inserts the copy one place higher, then removes the original, which the insert
-            // shifted to mRowHandle + 1. Example: A,B,C,D with C at index 2: insert at 1 gives
-            // A,C,B,C,D, and removing 3 gives A,C,B,D.
-            myLists.Insert(mRowHandle - 1, myRow);
-            myLists.RemoveAt(mRowHandle + 1);
+            // Only two neighbours change places, so both slots are overwritten and no other item
+            // is shifted. Example: A,B,C,D with C at index 2: slot 2 receives B and slot 1
+            // receives C, which gives A,C,B,D.
+            myLists[mRowHandle] = myLists[mRowHandle - 1];
+            myLists[mRowHandle - 1] = myRow;
 
             my_BranchSefareshDATA.TheBranchSefareshItemGrid_Dapper = myLists;
 
@@ -417,11 +417,11 @@
 
             BranchSefareshItemGrid_DapperDATA myRow = mGridView.GetRow(mRowHandle) as BranchSefareshItemGrid_DapperDATA;
 
-            // Inserting at mRowHandle + 2 puts the copy just after the next item and leaves the
-            // original at mRowHandle, which is then removed. Example: A,B,C,D with B at index 1:
-            // insert at 3 gives A,B,C,B,D, and removing 1 gives A,C,B,D.
-            myLists.Insert(mRowHandle + 2, myRow);
-            myLists.RemoveAt(mRowHandle);
+            // Only two neighbours change places, so both slots are overwritten and no other item
+            // is shifted. Example: A,B,C,D with B at index 1: slot 1 receives C and slot 2
+            // receives B, which gives A,C,B,D.
+            myLists[mRowHandle] = myLists[mRowHandle + 1];
+            myLists[mRowHandle + 1] = myRow;
 
             my_BranchSefareshDATA.TheBranchSefareshItemGrid_Dapper = myLists;
 
